Everything about the item being played sits in static fields that live as long as the app, and nothing puts them back between items. When a user leaves one recording or live class and opens another, any value the next page does not overwrite, such as the stream address, playback speed, watch position or content name, still describes the previous item.

Please give the app one way to return the playback state to how it is at launch. The signed-in session, product details, keys, expiry date and busy state must survive it, and nothing should change for code that does not ask for it.

The file comment states the situation plainly: nothing guards access, so every value is whatever the last writer stored. That is harmless for something like the product name, which holds for a whole visit, but it is awkward for values that belong to one item. Static fields are initialised once per process, so speedratio is 1 and FirstTimeStamp is DateTime.MinValue only until the first page writes to them. After that there is no route back to the starting state except assigning each field by hand.

Several pages write and read these fields independently. The dash player page stores AMSURL and Token, the web meeting page reads StreamId, the tagging page reads ContentId together with ContentName, and the content validation step sets IsFirstPlay to true. Each one probably writes only what it needs. A player that does not write a field therefore inherits it from a different kind of player, and the inherited value looks just as valid as a fresh one.

Take a recording watched at speed 1.5, with initialWatchTime at 240, IsVoD true and ContentName set to "Lesson 4". The user leaves it and opens a live class whose page writes only StreamId. Today the class starts with speedratio 1.5, 240 carried over as watch time, IsVoD still true and a name that belongs to the lesson. With ResetPlayback called before the new StreamId is stored, those read 1, 0, false and an empty string, and only the new stream id is present.

I put the reset in InitialData itself, because this class declares the fields and is the only place that knows what they start as. Having every page clear its own values on exit would spread that knowledge over all the player page models, and a page that is abandoned halfway would skip it. Moving the playback fields into a separate object that is replaced per item would be tidier, but every existing reader uses these static names directly, so that is a much larger change for the same result.

The choice of fields matters more than the mechanism. I clear the stream addresses and tokens, the signed address, InitHls, the content name and id, the flags that describe the stream, and everything about speed, position and time stamps. I keep the product id and name, because the product stays open while the user moves between its items, and the dash player uses ProductName as the title of its error alert. Keys, login state and the expiry date are session values and are not touched, and neither are the two player messages.

IsBusy is the one playback field I deliberately leave alone. It is true while a playback step is under way, and the HLS page tests it before going on. If the reset set it to false in the middle of such a step, a second step could start beside the first. Whoever raised the flag should lower it, and the comment on the new method says so, since a reader would otherwise take the omission for an oversight.

Starting values are not uniform, so the reset has to be exact about them. The fields that start as empty strings go back to empty strings, and VideoSource, SignUrl, LastTimeStamp and the two tag stamps go back to null, so readers meet nothing they could not already meet at launch. For speedratio the double default of 0 would be wrong, so the 1 moves into a private constant that both the field and the reset use, and the two cannot drift apart. FirstTimeStamp takes default(DateTime), which is DateTime.MinValue. The comments on FirstTimeStamp and InitHls currently describe a state that only exists before the first assignment, so they have to mention that it can return.

Order is the main thing a caller can get wrong. The reset must run before the next item's values are stored, otherwise it wipes them, and IsFirstPlay and IsDashPlay are easy to lose that way because other page models branch on or set them. It also takes no lock, in keeping with the rest of the class, so a reader on another thread could see a half-cleared mix. Where each page should call it still has to be checked page by page; until one does, behaviour is exactly as it is now.

A test should record the cleared fields at startup, give each a different value, call the reset and compare them with the recorded ones, with speedratio equal to 1 and InitHls null as the cases most likely to slip. A second test should set ProductId, ProductName, SERIALKEY, IsLogin, ExpiryDate and IsBusy, call the reset and find all six unchanged. Calling it twice in a row should give the same result as calling it once.

@@ -2,7 +2,8 @@
  * Carries the current session's and playback's state in public static fields shared by the whole
  * app. These cover the serial key, stream addresses and tokens, content and product ids,
  * timestamps, flags and two player messages. Nothing here guards access, so every value is
- * whatever the last writer stored.
+ * whatever the last writer stored, until ResetPlayback puts the playback values back to what
+ * they are at launch.
  */
 using System;
 using ObroZa.Models;
@@ -24,9 +25,13 @@
         public static string Token1 = "";
         public static string ContentName = "";
         /// <summary>
-        /// speedratio starts at 1, not the double default of 0.
+        /// Normal speed, which speedratio has at launch and after ResetPlayback.
         /// </summary>
-        public static double speedratio = 1;
+        private const double DefaultSpeedRatio = 1;
+        /// <summary>
+        /// speedratio starts at DefaultSpeedRatio, not the double default of 0.
+        /// </summary>
+        public static double speedratio = DefaultSpeedRatio;
         public static string ProductName = "";
         public static int ID;
         public static bool IsHLS;
@@ -54,7 +59,7 @@
         public static long initialWatchTime = 0;
         /// <summary>
         /// An unassigned DateTime reads DateTime.MinValue, so FirstTimeStamp compares earlier than
-        /// any real time until it is set.
+        /// any real time until it is set, and again once ResetPlayback has run.
         /// </summary>
         public static DateTime FirstTimeStamp;
         public static string TagTimeStamp1;
@@ -70,7 +75,8 @@
         public static int ProductIdforLive;
         public static int ExamAttemptCount;
         /// <summary>
-        /// InitHls stays null until assigned, so no member may be read from it before then.
+        /// InitHls is null until assigned and again after ResetPlayback, so no member may be read
+        /// from it without allowing for that.
         /// </summary>
         public static M3U8PlayDetails InitHls;
 
@@ -82,5 +88,43 @@
         public static bool IsBusy;
         public static string ErrorPlayer = "The live class could not be played.";
         public static string ErrorOk = "OK";
+
+        /// <summary>
+        /// Puts everything that describes the item being played back to its value at launch. Call
+        /// it before storing the values of the next item, as it would wipe them otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Session and product values stay as they are. IsBusy stays too, because only the step
+        /// that raised it knows when it is over.
+        /// </remarks>
+        public static void ResetPlayback()
+        {
+            AMSURL = "";
+            AMSURL1 = "";
+            StreamId = "";
+            Token = "";
+            Token1 = "";
+            VideoSource = null;
+            SignUrl = null;
+            InitHls = null;
+
+            ContentName = "";
+            ContentId = 0;
+
+            IsHLS = false;
+            IsVoD = false;
+            IsDashPlay = false;
+            IsSignUrl = false;
+
+            speedratio = DefaultSpeedRatio;
+            timestamp = 0;
+            LastTimeStamp = null;
+            IsLastTimeStamp = false;
+            IsFirstPlay = false;
+            initialWatchTime = 0;
+            FirstTimeStamp = default(DateTime);
+            TagTimeStamp1 = null;
+            TagTimeStamp = null;
+        }
     }
 }
